Dragging a finger across the screen, which is how the steering wheel and similar controls are worked, currently takes three separate touch lines: began, moved and ended, each with the same touch id and its own point. Each of those lines also prints its own status line, so scripts become long and the output is cluttered with in-between states. I would like one command that drags from one position to another, where each position can be given as numbers or as an object's name, the same way tap accepts them. It should print a single status line once the drag is finished.

Parse recognises tap, touch, wait, park, hit, sound and load. A point is turned into a position by Point, which accepts either two numbers or a single word. A single word is looked up through Player.Centre, and any other word count gives null. A drag can only be expressed as three touch commands. Each one goes through the main loop on its own, so Status is printed after the press, after the move and after the lift. That makes a drag three lines of input and three lines of output for what is really one gesture.

The gap exists because every command carries at most one point. Point reads the trailing words as a whole. It has no way to tell where a first position ends and a second begins, especially since a position can be one word ("car") or two ("100 50"). So a drag command needs something in the words that separates its two positions.

I will use the literal word "to" as that separator. The command becomes "drag P to Q", where P and Q are anything Point already accepts. Parse finds the first "to" with Array.IndexOf. It hands the words between "drag" and "to" to Point, and hands the words after "to" to Point as well. Both sides must resolve to a point before the command is accepted. I considered taking the first two words as the start and the rest as the end, but that breaks as soon as the start is an object name. Splitting on a keyword lets both sides keep Point's existing rules unchanged.

I also considered making the drag move in several intermediate steps, or calling Player.Frame between phases. The existing touch command does neither. It calls Player.Touch once and relies on whatever that does internally, which probably includes running the frame. I will define the drag as exactly what the three touch lines would do: Player.Touch with touch id 0 and TouchPhase.Began at the start, then TouchPhase.Moved at the end point, then TouchPhase.Ended at the end point. That way a drag is fully predictable from the touch command. The only visible difference is that the main loop prints Status once, after the lift. This sequence lives in a small private helper next to Point, so the lambda that Parse returns stays one call.

For edge cases, "to" must have at least one word before it (after "drag") and at least one after it. Otherwise the line is not a drag. Point would return null for an empty word list anyway, but the index check states the rule outright. A side that fails to parse, for example "drag car 5 to 300 160", where "car 5" is neither two numbers nor one word, also makes Parse fall through and return null. The main loop then prints "not a command". Lines that already work are unaffected. The new branch only fires when the first word is "drag", which no existing command uses. The point computed at the top of Parse for every command is still taken from the words after the name. For a drag that value is not used, so the comment there needs a sentence saying drag splits its words itself. The header comment describing Parse also gains a mention of drag.

A concrete case: "drag 100 50 to 300 160". Today no branch matches, Parse returns null, and the output is "not a command: drag 100 50 to 300 160". After the change, the first "to" is at index 3. Point receives "100" and "50", giving (100, 50), and receives "300" and "160", giving (300, 160). Touch 0 begins at (100, 50), moves to (300, 160) and ends there, followed by one Status line. Likewise "drag car to 300 160" starts from Player.Centre("car"), provided that returns a position.

A test should pin several things. A drag between two numeric points should produce the same final Status as the three equivalent touch lines. The output should be a single Status line. A name on either side should be accepted. "drag to 300 160", "drag car to" and "drag car 300 160" without a "to" should each be reported as not a command. No new import is needed: Array comes from System, and Skip, Take and ToArray come from System.Linq, both already used by the file.

@@ -2,9 +2,10 @@
  * Each input line is split into words, turned by Parse into an action that drives Player, run, and
  * then followed by one Status line; a line that Parse rejects is echoed back as not a command.
  * Parse tries each command form in turn and uses Point to turn the trailing words into a screen
- * position, given either as two numbers or as the centre of a named object. Status reads the car's
- * Car_parked script to report what a level shows, so outside a level it gives only the scene
- * number.
+ * position, given either as two numbers or as the centre of a named object; drag takes two such
+ * positions joined by the word "to" and plays them as one touch from the first to the second.
+ * Status reads the car's Car_parked script to report what a level shows, so outside a level it
+ * gives only the scene number.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,16 @@
 		return words.Length == 1 ? Player.Centre(words[0]) : null;
 	}
 
+	/// <summary>Presses touch 0 at start, moves it to end and lifts it there.</summary>
+	private static void Drag(Vector2 start, Vector2 end)
+	{
+		// The same three calls as "touch 0 began", "touch 0 moved" and "touch 0 ended", so a
+		// drag ends in the state those lines would leave, but Main prints one Status for it.
+		Player.Touch(0, TouchPhase.Began, start);
+		Player.Touch(0, TouchPhase.Moved, end);
+		Player.Touch(0, TouchPhase.Ended, end);
+	}
+
 	/// <summary>The command that a line asks for, or null when it is none.</summary>
 	public static Action Parse(string[] words)
 	{
@@ -68,7 +79,8 @@
 		float seconds;
 		TouchPhase phase;
 		// A touch's point comes after its id and phase, so "touch 1 began 260 160" hands Point the
-		// words "260" and "160"; every other command's point starts after its name.
+		// words "260" and "160"; every other command's point starts after its name, except that a
+		// drag ignores this point and splits its own words at "to" below.
 		Vector2? point = Program.Point(words.Skip(name == "touch" ? 3 : 1).ToArray());
 		if (name == "tap" && point != null)
 		{
@@ -80,6 +92,18 @@
 		if (name == "touch" && int.TryParse(first, out number) && words.Length > 2 && !char.IsDigit(words[2][0]) && Enum.TryParse(words[2], true, out phase) && point != null)
 		{
 			return () => Player.Touch(number, phase, point.Value);
+		}
+		// "drag car to 300 160" and "drag 100 50 to 300 160" split at the first "to"; each side
+		// must be a point on its own, so "to" needs at least one word before and after it.
+		int to = Array.IndexOf(words, "to");
+		if (name == "drag" && to > 1 && to < words.Length - 1)
+		{
+			Vector2? start = Program.Point(words.Skip(1).Take(to - 1).ToArray());
+			Vector2? end = Program.Point(words.Skip(to + 1).ToArray());
+			if (start != null && end != null)
+			{
+				return () => Program.Drag(start.Value, end.Value);
+			}
 		}
 		if (words.Length == 2 && name == "wait" && float.TryParse(first, out seconds))
 		{
